Tapping a character that is still locked opens the "stars needed" prompt and shows the character's picture in full colour. Nothing ever closes the prompt or hides the picture again. After one curious tap the locked character stays revealed and the prompt stays on screen until the scene is rebuilt. Tapping several times also starts overlapping runs of the prompt.

The prompt should close on its own after a short time that designers can set in the Inspector, and the character should go back to its silhouette if it is still locked. A duration of zero or less keeps today's behaviour. The prompt must not stay up when the button is disabled mid-prompt.

Each of the five lockable branches of ChangeChars (characters 1 to 5) ends in the same fallback when the player lacks the stars. It plays the button sound, writes starsNeededForThis into starsNeededForNextLevel, and starts PromtUserToUnlockTheLevel by its string name. The coroutine turns on userMustUnlockPromptObj, logs the analytics event and sets buttonImg to opaque white. Its last step is a single `yield return null`, and then it ends. The field documentation already admits that nothing in the class switches the prompt off. The comment inside the coroutine says Update does not black the revealed image out again.

The player pays for this. One tap on a locked character permanently shows what that character looks like, which defeats the silhouette that BlackItOut exists to draw. It also leaves a prompt covering the selection screen with no way to dismiss it from this button. Each further tap starts another instance of the coroutine. That is harmless today only because the coroutine does nothing after its first frame.

What I want is a timed prompt. The same-frame behaviour stays exactly as it is: sound, star text, animator speed, prompt on, analytics event, full-colour image. The coroutine then waits for a configurable number of seconds. After that it switches the prompt off and, if the character is still locked, calls BlackItOut to restore the silhouette. Keeping the first segment unchanged matters because callers inspect the state right after ChangeChars. They expect the star text to read the cost (for example "25") and the prompt object to be active. Both stay true on the frame of the tap.

The duration becomes a public float with a default of 2 seconds, so existing scenes pick up the default without anyone touching them. I make a value of 0 or below mean "keep the old behaviour". In that case the coroutine does its single `yield return null` and leaves the prompt and image as they are. That gives a designer an escape hatch if some screen relies on the prompt staying up, for instance one that closes it from elsewhere. The field documentation on userMustUnlockPromptObj is no longer true, so it has to say who turns the prompt off now.

The five identical fallback blocks are the natural place to apply the restart logic, and repeating it five times invites drift. I fold the sound, the star text and the coroutine start into one private method, ShowUnlockPrompt, and each branch calls it. Before starting the coroutine, the method stops any running instance by the same string name. Without that, a second tap 1.5 seconds after the first would be closed by the first timer half a second later. With it, every tap restarts the full duration.

I keep the string form for both StopCoroutine and StartCoroutine instead of switching to an IEnumerator or a Coroutine handle. StopCoroutine by name only stops coroutines that were started by that name, so the two calls have to match. The string form is also what the rest of the class already uses. The existing warning about renaming PromtUserToUnlockTheLevel moves into the new method and now covers both calls.

Closing the prompt lives in a second helper, HideUnlockPrompt. It clears a private flag that marks a timed prompt as running, turns the prompt object off, and blacks the image out only if the unlock flag for this character is still not 1. The key is built as "hasUnlockedChar" plus thisCharNumber + 1, which is the numbering the class documentation states. Checking the flag avoids a pointless flicker: per the comment on BlackItOut, an unlocked character is repainted white every frame anyway, so blacking it out would last one frame. In practice a character cannot become unlocked during the prompt, since the prompt only appears when the star check fails. The check costs nothing and keeps the rule "only locked characters are silhouettes" in one place.

The other gap is disabling. Unity stops a behaviour's coroutines when its GameObject is deactivated, and the timer would then never fire. If the button is hidden during the wait, the prompt would stay on and the image white, which is the same bug on a different path. An OnDisable handler checks the running flag and calls HideUnlockPrompt. OnDisable can also run during teardown, when the prompt object may already be destroyed. So HideUnlockPrompt tests userMustUnlockPromptObj and buttonImg against null with Unity's overloaded comparison before touching them.

The flag is set only on the timed path, right before the wait. With a non-positive duration, OnDisable therefore leaves everything alone, as the old code did. The flag is set in the coroutine after the image is turned white, so a stopped-and-restarted prompt just sets it again. No state leaks between taps.

One case I do not try to solve: the prompt object is probably shared between the character buttons. If the player taps locked character A and then locked character B, A's timer may close the shared prompt before B's time is up. Fixing that would need coordination across button instances that this class does not have. The effect is a slightly shorter prompt, not a stuck one, so I leave it.

Here is a worked example with the Booger button: thisCharNumber 1, starsNeededForThis 25, LevelsComplete 10, hasUnlockedChar2 0. Today a tap sets the text to "25", turns the prompt on and colours buttonImg white, and both stay that way for the rest of the scene. With the new code and the default duration, the same state holds for 2 seconds. Then the prompt goes off and buttonImg becomes (0, 0, 0, 255), because hasUnlockedChar2 is still 0. With the duration set to 0, the tap behaves exactly as today. A second tap at 1.5 seconds stops the first run, so the prompt closes at 3.5 seconds instead of 2.

Nothing changes on the paths that select or unlock a character, nor for character 0. Analytics descriptions, the saved keys and the order of JCloudData writes are unchanged. The sound and the star text are still produced on the tap frame, before the coroutine starts.

Tests should pin down several things. Right after ChangeChars on a locked, unaffordable character, the text must equal the cost and the prompt must be active, as now. After advancing time past the duration, the prompt must be inactive and the image black. A zero duration must leave the prompt active. Disabling the button mid-prompt must hide the prompt. Two taps in quick succession must keep the prompt up for a full duration after the second tap.

@@ -31,9 +31,19 @@
 	//These objects will pop up when you dont have enough stars for the level you want to play
 	public GameObject starsNeededObj;
 	/// <summary>
-	/// Switched on by PromtUserToUnlockTheLevel; nothing in this class switches it off again.
+	/// Switched on by PromtUserToUnlockTheLevel and switched off again once promptDuration has
+	/// passed, or when this button is disabled while a timed prompt is still up.
 	/// </summary>
 	public GameObject userMustUnlockPromptObj;
+
+	/// <summary>
+	/// Seconds the unlock prompt stays up after a click on a locked character. A value of 0 or below
+	/// leaves the prompt up and the character revealed, with nothing in this class closing it.
+	/// </summary>
+	public float promptDuration = 2f;
+
+	// True while a timed prompt started by this button is still up.
+	bool isShowingUnlockPrompt;
 	
 	/// <summary>
 	/// Reassigned in Start from starsNeededObj when that object is set, replacing any value given
@@ -274,13 +284,7 @@
 				
 				
 				else {
-					audioManager.PlayButtonSound ();
-					
-					//set the number of stars you need to unlock this character
-					starsNeededForNextLevel.text = string.Empty + starsNeededForThis;
-					// The coroutine is started by its name as a string, so renaming
-					// PromtUserToUnlockTheLevel stops this call from finding it.
-					StartCoroutine ("PromtUserToUnlockTheLevel");
+					ShowUnlockPrompt ();
 				}
 
 			}
@@ -355,11 +359,7 @@
 				
 				
 				else {
-					audioManager.PlayButtonSound ();
-					
-					//set the number of stars you need to unlock this character
-					starsNeededForNextLevel.text = string.Empty + starsNeededForThis;
-					StartCoroutine ("PromtUserToUnlockTheLevel");
+					ShowUnlockPrompt ();
 				}
 			}
 		}
@@ -428,11 +428,7 @@
 				
 				
 				else {
-					audioManager.PlayButtonSound ();
-					
-					//set the number of stars you need to unlock this character
-					starsNeededForNextLevel.text = string.Empty + starsNeededForThis;
-					StartCoroutine ("PromtUserToUnlockTheLevel");
+					ShowUnlockPrompt ();
 				}
 			}
 		}
@@ -498,11 +494,7 @@
 				
 				
 				else {
-					audioManager.PlayButtonSound ();
-					
-					//set the number of stars you need to unlock this character
-					starsNeededForNextLevel.text = string.Empty + starsNeededForThis;
-					StartCoroutine ("PromtUserToUnlockTheLevel");
+					ShowUnlockPrompt ();
 				}
 			}
 		}
@@ -567,16 +559,45 @@
 				
 				
 				else {
-					audioManager.PlayButtonSound ();
-					
-					//set the number of stars you need to unlock this character
-					starsNeededForNextLevel.text = string.Empty + starsNeededForThis;
-					StartCoroutine ("PromtUserToUnlockTheLevel");
+					ShowUnlockPrompt ();
 				}
 			}
 		}
 
 
+	}
+
+	// Shows the stars needed for this locked character and (re)starts the prompt. A prompt still
+	// running from an earlier click is stopped first, so its timer starts over instead of the older
+	// one closing the prompt early.
+	void ShowUnlockPrompt(){
+		audioManager.PlayButtonSound ();
+
+		//set the number of stars you need to unlock this character
+		starsNeededForNextLevel.text = string.Empty + starsNeededForThis;
+		// The coroutine is stopped and started by its name as a string, so renaming
+		// PromtUserToUnlockTheLevel stops these calls from finding it.
+		StopCoroutine ("PromtUserToUnlockTheLevel");
+		StartCoroutine ("PromtUserToUnlockTheLevel");
+	}
+
+	// Closes the prompt again and blacks this button back out if the character is still locked.
+	// An unlocked character is left alone, since Update keeps it revealed anyway.
+	void HideUnlockPrompt(){
+		isShowingUnlockPrompt = false;
+
+		if (userMustUnlockPromptObj != null)
+			userMustUnlockPromptObj.SetActive(false);
+
+		if (buttonImg != null && JCloudData.GetInt("hasUnlockedChar" + (thisCharNumber + 1)) != 1)
+			BlackItOut ();
+	}
+
+	// Coroutines stop when the button is disabled, so a timed prompt that is still up is closed
+	// here instead of staying on screen with the character revealed.
+	void OnDisable(){
+		if (isShowingUnlockPrompt)
+			HideUnlockPrompt ();
 	}
 
 	//this method blacks out the button image
@@ -600,12 +621,18 @@
 		   { "fb_description", "Clicked a locked character button"},
 	   });
 
-	   // Shows the locked character's image at full color while the prompt is up. Update does not
-	   // black it out again afterwards.
+	   // Shows the locked character's image at full color while the prompt is up. It is blacked
+	   // out again when a timed prompt closes, unless the character has been unlocked by then.
 	   buttonImg.color = new Color32 (255, 255, 255, 255);
 	   
-	    // Everything above runs on the same frame as the call. The single yield only ends the
-	    // coroutine on the next frame.
-	    yield return null;
+	    // Everything above runs on the same frame as the call. Without a positive promptDuration the
+	    // prompt is left up, and the single yield only ends the coroutine on the next frame.
+	    if (promptDuration > 0f) {
+	        isShowingUnlockPrompt = true;
+	        yield return new WaitForSeconds (promptDuration);
+	        HideUnlockPrompt ();
+	    } else {
+	        yield return null;
+	    }
 	}
 }
